When the coin balance widget hits an error, the failure ends up somewhere that cannot deal with it. If the first fill fails, the widget never starts reacting to clicks or coin changes. If a later refresh fails, the error lands on whoever announced the coin change. If opening the store fails after a click, nothing can catch it at all. Such failures should stay within the widget and leave an error trace saying what was being attempted, with the cause. The widget should keep working afterwards, and a cancelled store opening should not count as an error.

Three paths in this controller can fail, and none has any handling. OnStart calls the configurator and then makes two subscriptions. OnChanged calls the same configurator whenever the coins change. OnClicked is an async void method that builds a store context and awaits the open store command. In each case an exception simply leaves the method, and where it lands is an accident of who made the call.

The click is the worst of the three. An async void method gives its caller no task to observe, so an exception from ExecuteAsync is raised on the synchronization context or, without one, on the thread pool. The component raising Clicked cannot catch it, even with a try of its own around the event. The handler is the last place where the failure can be caught, so the try has to live there. I put the context creation inside it too, because an exception there escapes by the same route.

The refresh in OnChanged fails differently. It runs synchronously, so an exception goes back into the code raising Changed. If that is an ordinary multicast event, which it probably is, handlers later in the list are skipped, and one widget's display problem keeps others from hearing about the coins. Take a change with the values 100 and 250 while Configure throws an InvalidOperationException. Under the present lines that exception reaches the producer. Under the new ones OnChanged returns normally, and the trace says that the widget could not show the coin balance after a coin change (100, 250), followed by the exception text.

Start is the case I hesitate over, because letting a failed start surface is often right. Here, though, Configure comes before both subscriptions, so one failed fill leaves a widget that ignores clicks and never tries again. Containing the failure means both handlers are attached, the store button still works, and the next coin change is a natural second attempt. I could also subscribe first and let the exception through, but that would give up the order the existing comment explains, with the fill ahead of the first change. The cost is that whoever starts the controller no longer learns of a failed fill from an exception, only from the trace.

Since start and change do the same thing, they share one method, RefreshBalance, which takes a short phrase for the occasion. The message can then tell the two apart. The two long arguments had no use in OnChanged, and their meaning is not spelled out, so I only quote them as raw values and do not label them. The balance itself is still read through the configurator, and the summary above the handler has to say both things.

For reporting I use Trace.TraceError from the standard library. The program probably has its own logging service, but bringing that in would mean another constructor parameter and a change wherever the controller is created, which is more than this needs. I pass one finished string, not a format with arguments, so braces in an exception's text cannot break the report. The whole exception goes in, which keeps the stack trace and any inner exceptions.

Cancellation gets its own catch ahead of the general one. The command receives this controller as an argument, so an opening is probably cancelled when the controller goes away, and that is no fault. If ExecuteAsync ends with an OperationCanceledException, the present code lets it escape like any other exception; the new code finishes quietly. TaskCanceledException derives from it and is covered as well. I do not add the same clause to the refresh, which is synchronous and has no evident reason to be cancelled.

A test should use a configurator that throws once: after start, a click still executes the command, and a coin change calls Configure again. Another should raise Changed with a throwing configurator and check that nothing reaches the raiser and that the trace contains both values. For clicks, a command failing with an ordinary exception should give one error trace, and a cancelled one should give none.

@@ -3,7 +3,11 @@
  * configurator, so it shows and refreshes the coin balance. OnStart fills the widget at once and
  * then subscribes to clicks and to coin changes. OnStop removes the same handlers, so start and
  * stop must be paired. A click opens the store on the Chips tab with a context that has no source.
+ * A failed balance refresh or store opening is traced as an error and goes no further, so the
+ * widget keeps reacting to later clicks and changes. A cancelled store opening is not an error.
  */
+using System;
+using System.Diagnostics;
 using BB.App.Facelift.UserInterface.Widgets.Views;
 using BB.Controllers;
 using BB.Features.Store.Commands;
@@ -42,8 +46,9 @@
 
         protected override void OnStart()
         {
-            // Fills the widget before the first coin change can arrive.
-            _configurator.Configure(_component);
+            // Fills the widget before the first coin change can arrive. A failure here does not
+            // prevent the subscriptions below, so the next change can fill the widget instead.
+            RefreshBalance("on start");
             
             _component.Clicked += OnClicked;
             _eventProducer.Changed += OnChanged;
@@ -60,17 +65,47 @@
         }
 
         /// <summary>
-        /// The two long arguments are ignored; the balance is read again through the configurator.
+        /// The two long arguments only appear in the error trace; the balance is read again through
+        /// the configurator.
         /// </summary>
         private void OnChanged(long arg1, long arg2)
         {
-            _configurator.Configure(_component);
+            RefreshBalance($"after a coin change ({arg1}, {arg2})");
         }
 
         private async void OnClicked()
         {
-            var context = StoreOpeningContext.CreateWithoutContext(StoreSourceType.Unknown);
-            await _openStoreCommand.ExecuteAsync(this, StoreTab.Chips, context);
+            // Nobody can observe an async void method, so every failure has to be handled here.
+            try
+            {
+                var context = StoreOpeningContext.CreateWithoutContext(StoreSourceType.Unknown);
+                await _openStoreCommand.ExecuteAsync(this, StoreTab.Chips, context);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled opening is not a failure.
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("could not open the store on the Chips tab", exception);
+            }
+        }
+
+        private void RefreshBalance(string occasion)
+        {
+            try
+            {
+                _configurator.Configure(_component);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure($"could not show the coin balance {occasion}", exception);
+            }
+        }
+
+        private static void ReportFailure(string failure, Exception exception)
+        {
+            Trace.TraceError($"{nameof(PowerupsWidgetController)}: {failure}. {exception}");
         }
     }
 }
